The table keeps the very arrays handed to Add and to the ColHeader and RowHeader setters. A caller that reuses one buffer for several rows ends up with identical rows. Replacing a header line afterwards can also bypass the length check. The table should keep its own copies.

Right now Add checks `obj.Length` against Columns and then stores `obj` itself in `_Data`. The ColHeader and RowHeader setters work the same way: they check every line's length and then assign `value` directly to `_ColHeader` or `_RowHeader`. Nothing is copied, so the caller keeps a live handle on the table's storage. Filling a buffer and adding it once per row is a common pattern. Take `buffer = {"a", 1}`, then `Add(buffer)`, then `buffer[0] = "b"`, then `Add(buffer)`. Today that gives two rows that are the same array, and `t[0,0]` reads "b". After the change `t[0,0]` stays "a" and `t[1,0]` is "b".

The header setters have a worse effect. Their length check is only a snapshot. With `h = { {"x","y"} }` on a two-column table, `ColHeader = h` passes the check. Setting `h[0] = new object[5]` afterwards leaves the table with a header line of length 5, and the rendering code has to trust the invariant the setter was meant to enforce. The constructor that takes column headers goes through the ColHeader setter, so it aliases the caller's array in the same way.

The fix is to copy at the point where arrays enter the table. Add clones the row before storing it. Both setters store a copy made by a small private helper that clones the outer array and each line. The helper returns null for null, so clearing a header still works, and that also covers the `ColHeader = null` call inside the Func setters. I keep the length checks before the copy. A null line still fails in the foreach exactly as it does now, so exceptions and messages do not change.

I do not copy HorizontalAlignments. The HorizontalAlignment setter and callers deliberately change that array in place. The indexer setter still writes into the stored row, which is intended. The getters still return the stored arrays; that is a separate question.

A test should reuse one buffer across two Add calls and check that the rows differ. It should also replace a line of a header array after assignment and check that ColHeader still has lines of length Columns.

@@ -55,7 +55,7 @@
                         if (line.Length != Columns)
                             throw new ArgumentException("The array size must correspond to the number of columns.");
                 _ColHeaderFunc = null;
-                _ColHeader = value;
+                _ColHeader = CopyLines(value);
             }
         }
 
@@ -93,7 +93,7 @@
                         if (line.Length != Rows)
                             throw new ArgumentException("The array size must correspond to the number of rows.");
                 _RowHeaderFunc = null;
-                _RowHeader = value;
+                _RowHeader = CopyLines(value);
             }
         }
 
@@ -149,7 +149,18 @@
                 throw new Exception("Row cannot be added if the number of row headings is fixed ");
             if (obj.Length != Columns)
                 throw new ArgumentException("The number of parameters is not equal to the number of columns");
-            this._Data.Add(obj);
+            this._Data.Add((object[])obj.Clone());
+        }
+
+        //  Copies the given lines so that later changes by the caller cannot alter the table
+        private static object[][] CopyLines(object[][] lines)
+        {
+            if (lines == null)
+                return null;
+            object[][] copy = new object[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+                copy[i] = (object[])lines[i].Clone();
+            return copy;
         }
 
     }
